RhinoRemnant.txt can lose the user's settings. If the file exists but cannot be read, Load quietly returns defaults, and the next Save writes them over everything stored. A Save that breaks off midway also damages the file. Stored settings should survive both failures, even if values chosen after a failed read are then not kept. A first save with no file must still work, and neither method may throw.

Load swallows every exception with an empty catch and returns the instance it has so far. That is fine for a caller who only wants usable values, but the result carries no trace of the failure. A config that is all defaults because the file is missing looks the same as one that is all defaults because another program holds the file open. Save cannot tell them apart either and writes every key. The create command loads a config, changes some fields and calls Save on it, so one unlucky read is enough to replace the stored settings for good.

Save has a related weakness. It calls File.WriteAllLines straight on the settings file, which empties the old content before the new content is complete. If the disk fills up or the process dies in between, the file is left short, and the catch hides any exception. The next Load then falls back to defaults for whatever is missing.

Take a file with prefix=AB that is locked while Load runs. Today the exception is caught, the returned config has the default prefix, and once the lock is gone Save writes that default, so AB is lost. With the change, the catch sets readFailed on the instance, Save returns before touching anything, and prefix=AB is still there for the next Load. If no file exists, nothing throws, readFailed stays false, and Save creates the file as before.

I considered letting Load throw, or return null, but callers use the result directly and rely on it never failing, so the mark belongs on the instance and stays private. Reading the file again inside Save and merging would need to know which fields the user changed, and nothing records that. Skipping the save costs the choices made in that one run, which is a smaller loss than the whole file. For the write, I put the text in a neighbouring .tmp file and swap it in only when it is finished. File.Replace needs an existing target, so the first save uses File.Move instead. A leftover .tmp from a broken attempt is harmless, because the next successful write overwrites it. Both calls sit inside the existing try, so Save still never throws. The key lines and the encoding without a byte-order mark do not change.

One consequence is that a file that can never be read is also never rewritten, which I accept because its content is the user's. The folder now has to allow creating a file, which it probably does, since a first save already needs that. The comments claiming that Save always writes have to be corrected too. Tests should hold the file open exclusively during Load, release it, call Save and expect identical bytes. They should also cover a first save with no file, a normal load and save over an existing file, and a failed write of the side file that leaves the old settings intact.

@@ -2,9 +2,10 @@
  * Holds the remnant settings in public fields with built-in defaults, reads them from
  * RhinoRemnant.txt as key=value lines and writes them back in the same shape. Load starts from a
  * default instance and overwrites only the keys it knows whose value passes a check. A missing
- * file, a bad number or an unknown key therefore leaves the default in place. Save always writes
- * every key, so after a save the file lists all fields. Opt copies the three numeric fields used
- * for the calculation into a fresh RemnantOpt on each read.
+ * file, a bad number or an unknown key therefore leaves the default in place. Save writes every
+ * key, so after a save the file lists all fields, but it writes nothing when Load hit an error.
+ * Opt copies the three numeric fields used for the calculation into a fresh RemnantOpt on each
+ * read.
  */
 using System;
 using System.Globalization;
@@ -130,20 +131,30 @@
                     }
                 }
             }
-            catch { }
-            // Any read error ends the loop here and returns whatever was parsed before it.
+            // Any error ends up here: c keeps whatever was parsed before it and defaults for the
+            // rest. The mark stops Save from writing that mix over the stored settings.
+            catch { c.readFailed = true; }
             return c;
         }
 
-        /// <summary>存回 RhinoRemnant.txt</summary>
+        // Set when Load hit an error. A missing file does not set it, so the first Save still
+        // creates the file.
+        private bool readFailed;
+
+        /// <summary>存回 RhinoRemnant.txt ; 读的时候出过错就不存, 免得默认值盖掉原来的设置</summary>
         public void Save()
         {
+            if (readFailed) { return; }
             try
             {
                 // Writes all fourteen keys as UTF-8 without a byte-order mark. Numbers go through
-                // RemnantCore.Num and the size through RemnantCore.SizeText. Any write error is
-                // caught and ignored, so Save never throws.
-                File.WriteAllLines(FilePath, new[]
+                // RemnantCore.Num and the size through RemnantCore.SizeText. The text goes to a
+                // side file first, and only a finished one takes the place of the old file, so a
+                // write that breaks off leaves the old settings whole. Any write error is caught
+                // and ignored, so Save never throws.
+                string path = FilePath;
+                string tmp = path + ".tmp";
+                File.WriteAllLines(tmp, new[]
                 {
                     "size=" + RemnantCore.SizeText(W, H),
                     "inset=" + RemnantCore.Num(Inset),
@@ -160,6 +171,9 @@
                     "layer=" + Layer,
                     "markLayer=" + MarkLayer
                 }, new UTF8Encoding(false));
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(path)) { File.Replace(tmp, path, null); }
+                else { File.Move(tmp, path); }
             }
             catch { }
         }
